When the birth year of a family member does not match relationship code A1, A2 or A3, the error only repeats the year limits of the code that was entered. The filer then has to work out alone which code would have been right.

If the entered birth year falls in the range of another of these three codes, the message should also name that code. If none of the three fits, or the year is missing or lies after the period's end year, the message should stay as it is. Which rows are rejected, and how severely, must not change.

The A1, A2 and A3 checks each compare `row.YearOfBirth` with years counted back from `godinaKonec`, the year in which the return period ends. When a check fails, the text names the entered code and its limits, and nothing more. The likeliest mistake is a code that was right in an earlier year and no longer matches the member's age, so the useful answer is which code matches now. The validator has every value needed to say so, but it never looks at the other two ranges.

The A2 text shows why the limits alone are not enough. For a period ending in 2023, a row with code A2 and birth year 2005 is rejected, because the upper comparison is strict and A2 accepts 1997 to 2004. The filer reads "Pri sorodstvenem razmerju A2 mora biti leto rojstva med 1997 in 2005", which seems to allow 2005. With the new lines the same row gets that sentence followed by ". Letu rojstva ustreza razmerje A1", which tells the filer what to enter instead.

A second example is code A1 with birth year 1995 and the same end year. Today the text is "Pri sorodstvenem razmerju A1 leto rojstva ne sme biti pred 2005". The year 1995 lies between 1992 and 1996, so the new text ends with ". Letu rojstva ustreza razmerje A3". A row whose code already matches its birth year still gets no message from these checks.

I work out three booleans right after `godinaKonec` is set: `ustrezaA1`, `ustrezaA2` and `ustrezaA3`. The A2 and A3 checks then use their boolean in place of their own comparison, so the rule and the suggestion cannot drift apart. The alternative is to write the suggestion separately inside each failing branch, but that would repeat the neighbouring ranges several times. Declaring the booleans inside the loop also lets the comparisons work on `row.YearOfBirth` directly, whatever its exact numeric type is, which a separate method with a typed parameter would have to settle.

The A1 check keeps its own comparison, `row.YearOfBirth < godina1824`. That comparison is false for a null year and for a year after the period's end, so such rows pass the A1 check today. `ustrezaA1` is stricter, because it also needs a year that is present and not later than `godinaKonec`. Replacing the check with its negation would add new errors, so the boolean only serves the suggestion there.

The edges of the ranges need care. For 2023, the year 1997 belongs to A2 and not to A3, and 2005 belongs to A1 and not to A2. The year 1991 belongs to none of the three, because the lower A3 comparison is strict. The ranges do not overlap, so at most one code can be suggested, and it is never the code that has just failed. With 1991, with 2024 or with no birth year at all, `namig` stays empty and an A2 row keeps exactly the text it has now.

I limit the suggestion to A1, A2 and A3, because their ranges sit next to each other and the birth year alone separates them. The other relationship codes probably depend on facts other than age, so proposing one of them from a year would be a guess. The property that carries the error and the `WarningForBackEndAndErrorForOther` severity stay the same. Only the text grows, so it still has to be checked whether anything compares these messages word for word.

A test should fix the end year at 2023 and pin down both the text and the severity. Useful cases are A2 with 2005 suggesting A1, A2 with 1996 suggesting A3, A3 with 1997 suggesting A2, and A1 with 1995 suggesting A3. A2 with 1991, with 2024 and with a null year should each give the old text without a suggestion. A1 with a null year should still give no error from the relationship check.

@@ -162,6 +162,30 @@
                 // All the ranges below count back from the period's end year. For 2023, A1
                 // requires a birth year of 2005 or later.
                 godinaKonec = d.PeriodEnd.Value.Year;
+
+                // The ranges of A1, A2 and A3 do not overlap, so a birth year fits at most one of
+                // them. A null birth year, or one after the end year, fits none. The A1 check
+                // below lets both of these pass, so it keeps its own comparison.
+                bool ustrezaA1 = row.YearOfBirth >= godinaKonec - 18 && row.YearOfBirth <= godinaKonec;
+                bool ustrezaA2 = row.YearOfBirth >= godinaKonec - 26 && row.YearOfBirth < godinaKonec - 18;
+                bool ustrezaA3 = row.YearOfBirth > godinaKonec - 32 && row.YearOfBirth < godinaKonec - 26;
+
+                // namig is appended to the A1, A2 and A3 messages and names the code that fits the
+                // birth year. It stays empty when none of the three does.
+                string namig = "";
+                if (ustrezaA1)
+                {
+                    namig = ". Letu rojstva ustreza razmerje A1";
+                }
+                else if (ustrezaA2)
+                {
+                    namig = ". Letu rojstva ustreza razmerje A2";
+                }
+                else if (ustrezaA3)
+                {
+                    namig = ". Letu rojstva ustreza razmerje A3";
+                }
+
                 godina1824 = godinaKonec - 18;
 
                 if (row.FamilyRelationship == Att13.FamilyRelationshipEnum.A1)
@@ -169,7 +193,7 @@
                     if (row.YearOfBirth < godina1824)
                     {
                         row.AddPropertyError(nameof(row.FamilyRelationship),
-                        $"Pri sorodstvenem razmerju A1 leto rojstva ne sme biti pred {godina1824}", WarningForBackEndAndErrorForOther);
+                        $"Pri sorodstvenem razmerju A1 leto rojstva ne sme biti pred {godina1824}{namig}", WarningForBackEndAndErrorForOther);
                     }
                 }
 
@@ -180,13 +204,13 @@
                 godina2634 = godinaKonec - 18;
 
                 // For an end year of 2023, A2 accepts 1997 to 2004 and A3 accepts 1992 to 1996. A
-                // null birth year fails both, because the negated comparison becomes true.
+                // null birth year fails both, because ustrezaA2 and ustrezaA3 are then false.
                 if (row.FamilyRelationship == Att13.FamilyRelationshipEnum.A2)
                 {
-                    if (!(row.YearOfBirth >= godina1824 && row.YearOfBirth < godina2634))
-                    {
-                        row.AddPropertyError(nameof(row.FamilyRelationship),
-                        $"Pri sorodstvenem razmerju A2 mora biti leto rojstva med {godina1824} in {godina2634}", WarningForBackEndAndErrorForOther);
+                    if (!ustrezaA2)
+                    {
+                        row.AddPropertyError(nameof(row.FamilyRelationship),
+                        $"Pri sorodstvenem razmerju A2 mora biti leto rojstva med {godina1824} in {godina2634}{namig}", WarningForBackEndAndErrorForOther);
                     }
                 }
 
@@ -196,10 +220,10 @@
 
                 if (row.FamilyRelationship == Att13.FamilyRelationshipEnum.A3)
                 {
-                    if (!(row.YearOfBirth > godina1824 && row.YearOfBirth < godina2634))
-                    {
-                        row.AddPropertyError(nameof(row.FamilyRelationship),
-                        $"Pri sorodstvenem razmerju A3 mora biti leto rojstva med {godina1824} in {godina2634}", WarningForBackEndAndErrorForOther);
+                    if (!ustrezaA3)
+                    {
+                        row.AddPropertyError(nameof(row.FamilyRelationship),
+                        $"Pri sorodstvenem razmerju A3 mora biti leto rojstva med {godina1824} in {godina2634}{namig}", WarningForBackEndAndErrorForOther);
                     }
                 }
 
